Saving in the group settings form is unreliable. When the service refuses an update, nothing is said and OK closes the form, so the user's edits are lost. Pressing OK after Apply saves and announces everything a second time. Apply accepts an empty group name that OK rejects. Changing only one's own message-check setting rewrites the whole group record and notifies every member.

Saving should send only what differs, announce the group only when its details changed, and apply the same name rule to both buttons. A refused update should be reported, with the form and edits kept for another try.

The two buttons share one save routine, UpdateGroupInfo, and most of the trouble comes from its returning void. It calls UpdateChatUserGroup, gets a bool back and does all its follow-up work inside the branch for true. On false it simply ends. The OK handler cannot tell the two outcomes apart, so it calls Close either way, and the user sees the same thing after a refused save as after a good one.

Apply has two further gaps. Its handler goes straight to the save, while OK first tests the trimmed name and shows a dialog if it is empty. So a name of three spaces is stopped by one button and sent as an empty string by the other. Apply also stays enabled after a successful save, and since OK saves whenever Apply is enabled, the ordinary sequence of Apply followed by OK runs the whole save twice, including the groupchat message to the room.

The last problem is what a save contains. The form edits two different things: the group record, which belongs to everyone, and the message-check type, which is sent separately with the current user's city, code and type. The present routine always sends both. Someone who only changes how they receive messages therefore resends the name, type, remark and notice as they stood when the form loaded, which can overwrite a newer change made elsewhere in the meantime, and then broadcasts an updateinfo message with nothing new in it.

I want a coordinating method, SaveSettings, that returns whether the save went through, and I narrow UpdateGroupInfo to the group record alone. A smaller fix would be to return the flag from the existing routine and disable Apply. That cures the silent failure and the double save, but it leaves the needless group update and broadcast in place, so I split the two kinds of setting at the same time.

To decide whether the group record differs, I compare the panels with GroupInfoModel, which already holds the loaded values. The comparison follows the same conversions the save uses: name, remark and notice are trimmed on the panel side, and an empty ChatRoomType is ignored, just as the save skips it. A null stored text counts as empty. I leave the stored side untrimmed on purpose, so a stored text with trailing spaces counts as different and is saved, as it is today. If a panel hands back a slightly different form of a text it was given, the worst result is a group save that happens now anyway.

Using the model as the baseline creates one trap. Today the panel values are copied into it before the service call and stay there even if the call fails. With a comparison in front, a retry after a failure would find panels and model equal and skip the save while reporting success. So UpdateGroupInfo remembers the five old values and puts them back unless the service returned true. I do this in a finally block, because a failed connection probably surfaces as an exception rather than as false. I do not catch the exception; it travels on as it does now, but the model is restored on the way.

I considered filling a second ChatUserGroup and swapping it in on success. That would mean copying every field the type has, and any field I missed would be sent blank. Restoring the five values this form writes is smaller and safer. I hold the check type and group type in var locals so they keep whatever type the model declares.

Take a group named "A" that the user renames to "B" when the service answers false. Under the present lines the model ends up holding "B", no dialog appears, and OK closes the form. Under the new lines the model goes back to "A", a dialog says the save failed, SaveSettings returns false and OK returns before Close. The panel still shows "B", so pressing OK again compares "A" with "B" and sends the update once more.

Now take a user whose message-check type is 1 and who sets it to 2, touching nothing else. At present that calls UpdateChatUserGroup, then ChangeGroupMsgCheckType, then sends the updateinfo message to the room. With the change the group comparison finds no difference, so neither the group update nor the message goes out, and only ChangeGroupMsgCheckType is called with 2.

The baseline for that personal setting is the user's own member entry, myItem. The member list arrives asynchronously, so the entry can still be null when someone saves quickly. In that case there is nothing to compare with, and I send the panel's value as the present code does, because skipping it could silently drop a real choice. After sending, I write the value into myItem when it exists, so the next save does not send it again.

The order of steps matters more once parts of a save can be skipped. At present the message-check call sits between the group update and the broadcast. If it threw there under the new scheme, a retry would see the group as already saved and the room would never be told. So the broadcast now follows the group update directly, and the personal setting comes after it. The list entry, the disabling of Apply and the event come last and run on every successful pass, so a retry completes them.

Even_Update needs care because the chat room form opens this one and subscribes to it. I keep raising it once per successful save with this form and the same model, including when only the personal setting changed, so that subscriber hears about the same successful saves as today. The list entry is likewise refreshed on every successful save with the same properties.

The name check moves into one helper, CheckGroupName, used by both handlers. OK still runs it first even when Apply is disabled, so the dialog and its text stay as they are there. Apply now shows the same dialog and sends nothing. The header comment and the notes on groupItem and UpdateEvent describe the old flow, so they have to be brought into line as well.

Tests should pin down the outcomes instead of the helpers: a refused update leaves the form open with Apply enabled, and a second attempt calls the service again; Apply followed by OK produces one group update and one message; a change to the message-check type alone produces neither; a blank name is rejected by both buttons. An existing test already finds this form through Application.OpenForms, so these cases could drive it the same way. Whether the service can be replaced there still has to be checked.

@@ -3,9 +3,11 @@
  * switches between. On load the group details are fetched synchronously into GroupInfoModel and
  * copied into the panels; the member list is fetched asynchronously and also decides whether the
  * current user gets member-only rights. Any edit in the info or settings panel enables Apply, and
- * OK saves only when Apply is enabled. A save writes the panel values back into GroupInfoModel,
- * calls the web service, updates the group list entry, sends a groupchat update message and raises
- * Even_Update. The constructor registers the form in Util.FormsOnly and on SkinChanged; Dispose
+ * OK saves only when Apply is enabled. A save compares the panels with the loaded values: a changed
+ * group record goes to the web service and out as a groupchat update message, a changed
+ * message-check type is sent on its own. A successful save then updates the group list entry,
+ * disables Apply and raises Even_Update; a refused one is reported and keeps the form open. The
+ * constructor registers the form in Util.FormsOnly and on SkinChanged; Dispose
  * undoes both.
  */
 using System;
@@ -37,7 +39,7 @@
         public delegate void RemoveMemberHandle(object sender, HarListBoxItem item);
 
         /// <summary>
-        /// The group list entry this form was opened for; UpdateGroupInfo writes the saved values
+        /// The group list entry this form was opened for; SaveSettings writes the saved values
         /// back into it so the main list shows them.
         /// </summary>
         ChatListSubItem groupItem;
@@ -61,7 +63,8 @@
 
         public delegate void UpdatedHandle(object sender, ChatUserGroup model);
         /// <summary>
-        /// Backing delegate for Even_Update, raised only after UpdateChatUserGroup returns true.
+        /// Backing delegate for Even_Update, raised once at the end of every successful save, also
+        /// when the group record itself did not differ.
         /// </summary>
         private UpdatedHandle UpdateEvent;
         public event UpdatedHandle Even_Update
@@ -155,24 +158,16 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A name made only of spaces also counts as empty; the dialog is shown and the form
-            // stays open.
-            if (string.IsNullOrEmpty(this.uC_ConfigRoomInfo.ChatRoomName.Trim()))
-            {
-                AppClassCode.FormBase.ShowDialog(this, "群组名不能为空！");
-            }
-            else
-            {
-                // Apply is never disabled again after a save, so pressing OK after Apply saves a
-                // second time.
-                if (this.btnApply.Enabled)
-                {
-                    this.UpdateGroupInfo();
-                }
-                // The form closes whether or not UpdateGroupInfo succeeded, because that method
-                // reports nothing back.
-                this.Close();
-            }
+            if (!this.CheckGroupName())
+            {
+                return;
+            }
+            // A refused save keeps the form open, so the edits can be sent again.
+            if (this.btnApply.Enabled && !this.SaveSettings())
+            {
+                return;
+            }
+            this.Close();
         }
         /// <summary>
         /// 取消按钮事件
@@ -190,8 +185,11 @@
         /// <param name="e"></param>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Unlike OK, this saves without the empty-name check and leaves the form open.
-            this.UpdateGroupInfo();
+            // Same check and save as OK, but the form stays open.
+            if (this.CheckGroupName())
+            {
+                this.SaveSettings();
+            }
         }
         #endregion
         #region 初始化左侧菜单
@@ -370,10 +368,17 @@
         /// <summary>
         /// 更新群组
         /// </summary>
-        private void UpdateGroupInfo()
-        {
-            // Panel values are copied into the loaded model before the service call, so the model
-            // holds them even if the update fails.
+        /// <returns>服务端是否保存成功</returns>
+        private bool UpdateGroupInfo()
+        {
+            // The model is also what IsGroupInfoChanged compares with, so the old values are put
+            // back below unless the service accepts the new ones.
+            var oldCheckType = GroupInfoModel.groupCheckType;
+            var oldGroupType = GroupInfoModel.groupType;
+            string oldName = GroupInfoModel.groupName;
+            string oldRemark = GroupInfoModel.groupRemark;
+            string oldNotice = GroupInfoModel.groupNotice;
+
             GroupInfoModel.groupCheckType = uC_ChatRoomConfig.GroupCheckId;
             GroupInfoModel.groupName = uC_ConfigRoomInfo.ChatRoomName.Trim();
             if (!string.IsNullOrEmpty(uC_ConfigRoomInfo.ChatRoomType))
@@ -381,21 +386,69 @@
             GroupInfoModel.groupRemark = uC_ConfigRoomInfo.Remark.Trim();
             GroupInfoModel.groupNotice = uC_ConfigRoomInfo.Notice.Trim();
 
-            bool flag = ServiceHelper.GgsGroupService.UpdateChatUserGroup(GroupInfoModel);
-            if (flag)
-            {
-                // The message-check type is a per-user setting, sent separately with the current
-                // user's city, organisation code and user type.
-                ServiceHelper.GgsGroupService.ChangeGroupMsgCheckType(groupKey, UserLoginInfo.CurrentCity, UserLoginInfo.CurrentUserOrageCode, ((int)UserLoginInfo.CurrentUserType), uC_ChatRoomConfig.GroupMessageRole);
-                groupItem.GroupMsgCheckType = uC_ChatRoomConfig.GroupMessageRole;
-                groupItem.DisplayName = GroupInfoModel.groupName;
-                groupItem.GroupNotice = GroupInfoModel.groupNotice;
-                groupItem.GroupRemark = GroupInfoModel.groupRemark;
-                // The list entry's personal message line shows the group remark.
-                groupItem.PersonalMsg = GroupInfoModel.groupRemark;
-                // Repaints the main group list so the new name and texts appear without a reload.
-                AppClassCode.FormBase.MainGroupChatListBox.Invalidate();
-
+            bool flag = false;
+            try
+            {
+                flag = ServiceHelper.GgsGroupService.UpdateChatUserGroup(GroupInfoModel);
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    GroupInfoModel.groupCheckType = oldCheckType;
+                    GroupInfoModel.groupType = oldGroupType;
+                    GroupInfoModel.groupName = oldName;
+                    GroupInfoModel.groupRemark = oldRemark;
+                    GroupInfoModel.groupNotice = oldNotice;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 群组资料是否有改动
+        /// </summary>
+        private bool IsGroupInfoChanged()
+        {
+            // Uses the same trimming and the same empty-type rule as UpdateGroupInfo.
+            string roomType = uC_ConfigRoomInfo.ChatRoomType;
+            return (int)GroupInfoModel.groupCheckType != uC_ChatRoomConfig.GroupCheckId
+                || (!string.IsNullOrEmpty(roomType) && GroupInfoModel.groupType.ToString() != roomType)
+                || (GroupInfoModel.groupName ?? string.Empty) != uC_ConfigRoomInfo.ChatRoomName.Trim()
+                || (GroupInfoModel.groupRemark ?? string.Empty) != uC_ConfigRoomInfo.Remark.Trim()
+                || (GroupInfoModel.groupNotice ?? string.Empty) != uC_ConfigRoomInfo.Notice.Trim();
+        }
+
+        /// <summary>
+        /// 检查群组名，为空时提示用户
+        /// </summary>
+        private bool CheckGroupName()
+        {
+            // A name made only of spaces also counts as empty.
+            if (string.IsNullOrEmpty(this.uC_ConfigRoomInfo.ChatRoomName.Trim()))
+            {
+                AppClassCode.FormBase.ShowDialog(this, "群组名不能为空！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存有改动的设置，群组资料保存失败时提示用户并返回 false
+        /// </summary>
+        private bool SaveSettings()
+        {
+            bool groupChanged = this.IsGroupInfoChanged();
+            if (groupChanged && !this.UpdateGroupInfo())
+            {
+                AppClassCode.FormBase.ShowDialog(this, "群组信息保存失败，请稍后重试！");
+                return false;
+            }
+
+            // Announced before anything else can fail: a retry would find the group record
+            // unchanged and would not send this message.
+            if (groupChanged)
+            {
                 // A groupchat message to the group's Jid with command "updateinfo" and the new
                 // name, notice and remark, so other members' clients can refresh their copy.
                 agsXMPP.protocol.client.Message mesg = new agsXMPP.protocol.client.Message();
@@ -408,11 +461,36 @@
                 mesg.AddTag("groupRemark", GroupInfoModel.groupRemark);
 
                 AppClassCode.FormBase.MainXmppCon.Send(mesg);
-                if (UpdateEvent != null)
+            }
+
+            // The message-check type is a per-user setting, sent separately with the current
+            // user's city, organisation code and user type. Without the user's member entry there
+            // is nothing to compare with, so the panel value is sent as it stands.
+            if (myItem == null || myItem.groupMsgCheckType != uC_ChatRoomConfig.GroupMessageRole)
+            {
+                ServiceHelper.GgsGroupService.ChangeGroupMsgCheckType(groupKey, UserLoginInfo.CurrentCity, UserLoginInfo.CurrentUserOrageCode, ((int)UserLoginInfo.CurrentUserType), uC_ChatRoomConfig.GroupMessageRole);
+                if (myItem != null)
                 {
-                    UpdateEvent(this, GroupInfoModel);
+                    myItem.groupMsgCheckType = Convert.ToInt16(uC_ChatRoomConfig.GroupMessageRole);
                 }
             }
+
+            groupItem.GroupMsgCheckType = uC_ChatRoomConfig.GroupMessageRole;
+            groupItem.DisplayName = GroupInfoModel.groupName;
+            groupItem.GroupNotice = GroupInfoModel.groupNotice;
+            groupItem.GroupRemark = GroupInfoModel.groupRemark;
+            // The list entry's personal message line shows the group remark.
+            groupItem.PersonalMsg = GroupInfoModel.groupRemark;
+            // Repaints the main group list so the new name and texts appear without a reload.
+            AppClassCode.FormBase.MainGroupChatListBox.Invalidate();
+
+            // Nothing is left to save until the next edit, so OK after Apply only closes the form.
+            this.btnApply.Enabled = false;
+            if (UpdateEvent != null)
+            {
+                UpdateEvent(this, GroupInfoModel);
+            }
+            return true;
         }
         /// <summary>
         /// 删除成员
